Connecting the audio player to an engine on a port above 32767 is awkward and easy to get wrong. Connect takes the port as a 16-bit signed short, so callers who hold the port as an int must cast it themselves. A constant such as 40000 does not compile, and a cast silently wraps bad values: 70000 becomes 4464. Callers should be able to pass any TCP port from 1 to 65535 as an int. Values outside that range should be rejected clearly, and existing calls that pass a short should behave exactly as now.

The interop layer declares Connect on IAudioPlayerActiveXImpl with nEnginePort as a short, and AudioPlayerActiveXImplClass repeats that signature as an extern method that the runtime forwards to the COM object. The comment on the interface member already states the limit: a short holds -32768 to 32767, so a port passes unchanged only up to 32767. 8080 fits and 40000 does not. The comment names the gap, but nothing in the file helps a caller get past it.

The cause is the width and sign of the parameter. A TCP port is an unsigned 16-bit value, and the only way to fit 40000 into a signed short is to send the same 16 bits, which read as -25536 on the .NET side. The control probably reads those bits back as an unsigned port, since that is the only way its short parameter could reach the upper half of the port range. This still has to be checked against the control, but it is the natural reading of a short port field.

Today a caller who keeps the port in an int has to cast it. In the usual unchecked context, (short)40000 gives -25536, which is probably right. But (short)70000 gives 4464 and (short)-1 gives -1 without any complaint, so a typo in a configured port turns into a connection attempt to an unrelated port. In a checked context the first cast throws OverflowException instead, so correct ports above 32767 fail. A literal 40000 does not convert to short at all and will not compile. None of these is a good experience for a user who just wants to connect.

The interface and the COM signature cannot change. The vtable layout, the DispIds and the short parameter are what the control expects, and the comment on IAudioPlayerActiveXImpl warns that adding, removing or reordering a member shifts every later slot. Widening the parameter to int there would break the call. The conversion has to happen on the .NET side, before the call reaches the control.

The class itself is also the wrong place for it. AudioPlayerActiveXImplClass is a ComImport class, and every member of such a class must be extern, so I cannot give it a Connect with a body. Adding members to the interfaces would change the COM contract. That leaves a separate static class in the same namespace, marked ComVisible(false) like the delegate types, holding an extension method Connect on IAudioPlayerActiveXImpl that takes the port as an int.

Giving the extension the same name keeps call sites natural and leaves existing calls untouched. C# considers extension methods only when no instance method applies. The program's call control.Connect("user", "password", host, port, source) therefore still binds to the interface method whenever port is a short, or a constant that fits a short, and it gets the same result as today. Only an int variable, a ushort, or a constant above 32767 finds no applicable instance method and reaches the extension.

The extension targets IAudioPlayerActiveXImpl, so it applies to the AudioPlayerActiveXImpl coclass interface, which derives from it. It also applies to AudioPlayerActiveXImplClass, which implements it. Inside the extension, the call player.Connect(..., ToEnginePort(nEnginePort), ...) passes a short, so it binds to the interface method and cannot recurse.

The conversion itself lives in a public ToEnginePort(int) so that callers who must pass a short directly get the same mapping and validation. It accepts 1 to 65535, exposed as MinPort and MaxPort, and returns unchecked((short)(ushort)nPort). It is written with an explicit unchecked so the result does not depend on the project's overflow setting. Port 0 is rejected because a connection to port 0 is meaningless. Anything outside the range throws ArgumentOutOfRangeException naming nPort, carrying the value, and giving a message formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I also add FromEnginePort(short), which turns a negative short back into the port it stands for. Callers that already store ports in the short form can then show or log the real number without repeating the bit trick.

For concrete values: ToEnginePort(8080) returns 8080 and ToEnginePort(32767) returns 32767, unchanged. ToEnginePort(40000) returns -25536, and FromEnginePort(-25536) returns 40000. ToEnginePort(65535) returns -1. ToEnginePort(0), ToEnginePort(-1) and ToEnginePort(70000) all throw ArgumentOutOfRangeException, where today a cast would have sent 0, -1 and 4464. So connecting with an int variable holding 40000 now sends -25536 to the control. Before, the same call did not compile without a cast.

The new behaviour covers only the int path. A caller who passes a short straight to the interface method keeps whatever the control does with it today, including negative values. Range checking that path would mean intercepting the extern call, which the ComImport class does not allow. The extension does no null check on the player argument, because a null player throws NullReferenceException when it calls Connect, just as a direct call on a null reference would.

Some comments have to follow the new behaviour. The comment on the interface's Connect remains true but now stops short: it should say how a port above 32767 travels, with 40000 as -25536, and point to the int-port Connect. The file header describes the whole layer and should mention the helper. The coclass interface comment should note that the int-port Connect applies to it as well. The extern Connect in the class gets a short note, so that a reader who starts there finds the mapping.

A test should pin down several things. ToEnginePort returns the input for 1, 8080 and 32767. It returns -32768 for 32768, -25536 for 40000 and -1 for 65535. FromEnginePort inverts each of those. ArgumentOutOfRangeException is thrown for 0, -1, 65536 and 70000, with ParamName equal to nPort. A compile-level check should confirm that a call with a short port still binds to the interface method and a call with an int variable binds to the extension. With a fake IAudioPlayerActiveXImpl, the test can assert the exact short the extension hands on and that it returns the fake's boolean result unchanged.

@@ -5,11 +5,14 @@
  * forwards each one to the COM object. Writing new AudioPlayerActiveXImpl() creates that class
  * through the CoClass attribute. Events travel the other way: the control calls
  * IAudioPlayerActiveXEvents on IAudioPlayerActiveXEvents_SinkHelper, which passes each call to the
- * delegate held in its matching field.
+ * delegate held in its matching field. Connect takes the engine port as a 16-bit signed short;
+ * AudioPlayerActiveXEnginePort lets callers pass any port from 1 to 65535 as an int and maps
+ * ports above 32767 onto the short with the same 16 bits.
  */
 namespace VideoOS.RemoteViewer.AudioPlayerActiveXDotNet
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -54,7 +57,9 @@
         /// <summary>
         /// Each string is marshalled as a BSTR. nEnginePort is a 16-bit signed short holding -32768
         /// to 32767, so a port number passes unchanged only up to 32767; 8080 fits, and 40000 does
-        /// not.
+        /// not. A port above 32767 goes as the short with the same 16 bits, so 40000 is passed as
+        /// -25536. The Connect extension in AudioPlayerActiveXEnginePort takes the port as an int
+        /// from 1 to 65535 and does this mapping; calls that pass a short still bind here.
         /// </summary>
         [DispId(6)]
         bool Connect([In, MarshalAs(UnmanagedType.BStr)] string bstrUsername, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In, MarshalAs(UnmanagedType.BStr)] string bstrEngineHostname, [In] short nEnginePort, [In, MarshalAs(UnmanagedType.BStr)] string bstrSourceGUID);
@@ -103,7 +108,9 @@
     public delegate void IAudioPlayerActiveXEvents_OnConnectionLostEventHandler();
 
     /// <summary>
-    /// The coclass interface, so a caller can write new AudioPlayerActiveXImpl().
+    /// The coclass interface, so a caller can write new AudioPlayerActiveXImpl(). Because it
+    /// derives from IAudioPlayerActiveXImpl, the int-port Connect in AudioPlayerActiveXEnginePort
+    /// applies to it as well.
     /// </summary>
     [ComImport, Guid("C1037173-964F-49C9-9F35-CC8A4EA4576F"), CoClass(typeof(AudioPlayerActiveXImplClass))]
     public interface AudioPlayerActiveXImpl : IAudioPlayerActiveXImpl, IAudioPlayerActiveXEvents_Event
@@ -145,6 +152,10 @@
         public virtual extern void Close();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
         public virtual extern bool IsCurrentAudioRenderValid();
+        /// <summary>
+        /// nEnginePort carries ports above 32767 as negative shorts with the same 16 bits;
+        /// AudioPlayerActiveXEnginePort converts an int port to this form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
         public virtual extern bool Connect([In, MarshalAs(UnmanagedType.BStr)] string bstrUsername, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In, MarshalAs(UnmanagedType.BStr)] string bstrEngineHostname, [In] short nEnginePort, [In, MarshalAs(UnmanagedType.BStr)] string bstrSourceGUID);
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -243,4 +254,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets callers pass an engine port as an ordinary int from 1 to 65535. Connect takes the port
+    /// as a 16-bit signed short, so ports above 32767 have to travel as their unsigned 16-bit
+    /// pattern, which reads as a negative short on this side. These helpers do that conversion in
+    /// one place and reject values that are no TCP port.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AudioPlayerActiveXEnginePort
+    {
+        /// <summary>
+        /// The lowest port number accepted by ToEnginePort and the int-port Connect.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number accepted by ToEnginePort and the int-port Connect.
+        /// </summary>
+        public const int MaxPort = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns the short that carries nPort to the control. Ports up to 32767 come back
+        /// unchanged; 40000 comes back as -25536, the same 16 bits. Values below MinPort or above
+        /// MaxPort throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static short ToEnginePort(int nPort)
+        {
+            if (nPort < MinPort || nPort > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("nPort", nPort, string.Format(CultureInfo.InvariantCulture, "The engine port must be between {0} and {1}.", MinPort, MaxPort));
+            }
+            return unchecked((short)(ushort)nPort);
+        }
+
+        /// <summary>
+        /// Returns the port number that a short passed as nEnginePort stands for. A negative short
+        /// maps back to the port above 32767 with the same 16 bits, so -25536 gives 40000.
+        /// </summary>
+        public static int FromEnginePort(short nEnginePort)
+        {
+            return unchecked((ushort)nEnginePort);
+        }
+
+        /// <summary>
+        /// Connects like IAudioPlayerActiveXImpl.Connect, but takes the port as an int from 1 to
+        /// 65535 and converts it with ToEnginePort. Calls that already pass a short still bind to
+        /// the interface method, because instance methods are chosen before extensions.
+        /// </summary>
+        public static bool Connect(this IAudioPlayerActiveXImpl player, string bstrUsername, string bstrPassword, string bstrEngineHostname, int nEnginePort, string bstrSourceGUID)
+        {
+            short nShortPort = ToEnginePort(nEnginePort);
+            return player.Connect(bstrUsername, bstrPassword, bstrEngineHostname, nShortPort, bstrSourceGUID);
+        }
+    }
 }
